Overlapping downloads in BeginnerMissionManager interfere with each other. If a second texture download starts before the first has returned, the first batch of textures is matched against the second batch's names, so wrong pictures are cached or the handler fails partway. Starting any second download, texture or asset, also means the first caller is never told its result, while the second caller is told twice. Each download should store its textures under the names it asked for and report its own result to its own caller. Callers that run downloads one after another must see no difference.

The manager keeps the state of a running download in fields on itself. m_imageNameList and m_imageFullPath hold what is requested, and m_onFinishedDownloadCallback holds who is to be told. That is sound only while one download runs at a time. Nothing in DownloadBeginnerMissionTexture or DownloadBeginnerMissionAsset enforces that, and the comments openly say that the field keeps only the most recent caller.

The worse half is the names. DownloadBeginnerMissionTexture clears both lists and fills them again, then hands the paths to requestImagesByPath. When the answer arrives, FinishedDownloadMissionTexture reads m_imageNameList by index to decide which name each texture belongs to. If another texture download starts in between, the list now describes the later request, and the earlier textures are paired with names they have nothing to do with.

Take a first download for names a and b, and a second for c alone, started before the first returns. When the textures for a and b arrive, the list holds only c. At index 0 the code finds c uncached and stores a's picture under c. At index 1 the list has no entry, so the indexer throws an ArgumentOutOfRangeException and no callback runs for that batch. When c's real texture arrives, ContainsKey says c is already there, and the right picture is dropped.

That damage lasts. The dictionary is documented as persisting across downloads until ReleaseResource, and the first texture stored for a name wins, so later downloads of c cannot repair it either. If the two lists happen to have equal length there is not even an exception, only wrong images under valid names. That is the variant I worry about most, because nothing signals it.

The callback half is simpler. Suppose a texture download starts with callback A, and an asset download with callback B follows before the textures are back. The assignment in DownloadBeginnerMissionAsset replaces A with B. If both prefabs are already held, B is called with SUCCEEDED at once. When the textures then arrive, B is called again with the texture result. A hears nothing, and B cannot tell that the second call is about something else.

The cause is the same in both halves: data that belongs to one request lives in a place shared by all of them. So I want each download to own its data. DownloadBeginnerMissionTexture makes its two lists as locals, and the delegate it passes to requestImagesByPath closes over the name list and the caller's callback. FinishedDownloadMissionTexture receives both as arguments and reads nothing about the request from the instance.

With that in place the example comes out right in any order of arrival. The first answer carries its own list of a and b, so a's picture goes under a and b's under b, and A is called once with SUCCEEDED. The second answer carries c, stores c's picture under c and calls B once. If the second comes back with a negative result instead, only B gets FAILED, and the first batch is not touched by it.

I consider refusing or queuing a second download while one is running. Refusing means inventing an answer for the refused caller, and queuing adds ordering and a pending state that has to be cleaned up when a request never returns. Neither is needed, because the requests do not conflict by nature; only the bookkeeping does. Giving the asset download its own callback field is another option, but two overlapping texture downloads would still overwrite each other.

There is a smaller variant for the names: keep the list fields, but assign fresh lists for every download and capture the reference. It works, yet it leaves fields that look like shared state and mean something only while the paths are being gathered. Passing the lists into AddRewardIconImagePath, AddBeginnerMissionImagePath and CheckAndAddImagePath costs a few longer signatures and makes it obvious that they fill one particular request. All three are private, so no caller is affected.

The selection rules in those helpers must not move. AddRewardIconImagePath still prefers the card's small image, then the reward image, then the shout image, and still skips a name already queued in the same download. Reward icons still go in before mission images, and CheckAndAddImagePath still ignores empty names. Within one download the name at index i has to match the path at index i, and since each name is added right beside its path, that holds as before.

For assets, only the callback changes hands. OnFinishedDownloadBeginnerMissionAsset keeps looking up its results by the name taken from m_beginnerMissionData when the load finishes. I leave that alone on purpose: if the mission data has been replaced meanwhile, accepting a prefab that belongs to the old data could be worse than leaving the slot empty. SUCCEEDED is still reported once the loaded list has been checked.

ExecuteDownloadCallback stays as the single place that tolerates a null callback, but it takes the callback as a parameter instead of reading the field. The early exits pass the caller's action directly, so missing mission data still yields FAILED to the right caller without storing anything first. RequestBeginnerMissionData keeps its own field and its latest-caller behaviour, since it is not a download. The comments on the fields and at the top of the class describe the sharing, so they have to be corrected too.

The public signatures stay as they are. BeginnerMissionController starts the texture download, and its asset download takes a handler of its own. For that kind of sequence each handler is still called once with the same result. What a caller can notice is that an earlier download now always reports back, even after a later one has started. Anyone who starts a second download to silence the first would lose that effect, but I doubt that anything relies on it.

A test should hold the network answers back and release them by hand, which probably needs a stand-in for NetworkRequestManager. It should start two texture downloads with different names, deliver them in both orders, and check that GetTextureByImageName gives each name its own texture and that each callback runs exactly once. A second case should start an asset download while textures are pending and check that neither callback receives the other's result. A null callback and a failed second request round it off.

@@ -4,8 +4,8 @@
  * SetMissionItemDataList turns items into display records. DownloadBeginnerMissionTexture gathers
  * image names from those records and the outer data, then fills m_textureDict.
  * DownloadBeginnerMissionAsset loads the stamp and completion effect prefabs. Both downloads read
- * the outer data, so the data request must succeed first. The two downloads share one callback
- * field, so starting one replaces the other's callback. ReleaseResource, also run from OnDestroy,
+ * the outer data, so the data request must succeed first. Each download carries its own callback,
+ * so overlapping downloads do not disturb each other. ReleaseResource, also run from OnDestroy,
  * frees the textures, assets and unreferenced atlases.
  */
 using System;
@@ -23,20 +23,13 @@
 
     private BeginnerMissionData m_beginnerMissionData;
     /// <summary>
-    /// Each callback field keeps only the most recent caller; results are delivered through
-    /// ExecuteGetMissionDataCallback and ExecuteDownloadCallback, which do nothing when the field
-    /// is null.
+    /// Keeps only the most recent caller of the data request; the result is delivered through
+    /// ExecuteGetMissionDataCallback, which does nothing when the field is null. Downloads have no
+    /// such field: each one passes its callback along to its own completion handler.
     /// </summary>
     private Action<GET_DATA_RESULT> m_onFinishedGetDataCallback;
-    private Action<DOWNLOAD_RESULT> m_onFinishedDownloadCallback;
 
     private List<BeginnerMissionItemData> m_missionList = new List<BeginnerMissionItemData>();
-    /// <summary>
-    /// Parallel lists: the name at index i matches the download path at index i.
-    /// FinishedDownloadMissionTexture pairs returned textures with names by that same index.
-    /// </summary>
-    private List<string> m_imageNameList = new List<string>();
-    private List<string> m_imageFullPath = new List<string>();
     /// <summary>
     /// Keyed by bare image name. Entries persist across downloads until ReleaseResource.
     /// </summary>
@@ -111,12 +104,9 @@
     /// <param name="onFinishedCallback"></param>
     public void DownloadBeginnerMissionTexture(Action<DOWNLOAD_RESULT> onFinishedCallback)
     {
-        // The callback is stored before any early exit so a FAILED result still reaches it.
-        m_onFinishedDownloadCallback = onFinishedCallback;
-
         if (m_beginnerMissionData == null)
         {
-            ExecuteDownloadCallback(DOWNLOAD_RESULT.FAILED);
+            ExecuteDownloadCallback(onFinishedCallback, DOWNLOAD_RESULT.FAILED);
             return;
         }
 
@@ -126,17 +116,19 @@
             this.m_textureDict = new Dictionary<string, Texture2D>();
         }
 
-        // Both lists are cleared together to keep them index-aligned. Reward icons are queued
-        // first, then mission images.
-        this.m_imageNameList.Clear();
-        this.m_imageFullPath.Clear();
-
-        AddRewardIconImagePath();
-        AddBeginnerMissionImagePath();
+        // Parallel lists that belong to this download alone: the name at index i matches the path
+        // at index i, and FinishedDownloadMissionTexture pairs the returned textures with the
+        // names by that same index. Reward icons are queued first, then mission images.
+        List<string> imageNameList = new List<string>();
+        List<string> imageFullPath = new List<string>();
+
+        AddRewardIconImagePath(imageNameList, imageFullPath);
+        AddBeginnerMissionImagePath(imageNameList, imageFullPath);
 
         NetworkRequestManager.GetInstance().requestImagesByPath(
-            this.m_imageFullPath,
-            new NetworkRequestManager.RecievedAllTextures((NetworkRequestManager.RecievedAllTextures)this.FinishedDownloadMissionTexture),
+            imageFullPath,
+            new NetworkRequestManager.RecievedAllTextures(
+                (result, texArray) => this.FinishedDownloadMissionTexture(result, texArray, imageNameList, onFinishedCallback)),
             0, false);
     }
 
@@ -145,13 +137,19 @@
     /// </summary>
     /// <param name="result"></param>
     /// <param name="texArray"></param>
-    private void FinishedDownloadMissionTexture(int result, Texture2D[] texArray)
+    /// <param name="imageNameList">Names queued by the download that texArray answers.</param>
+    /// <param name="onFinishedCallback">Callback of that same download.</param>
+    private void FinishedDownloadMissionTexture(
+        int result,
+        Texture2D[] texArray,
+        List<string> imageNameList,
+        Action<DOWNLOAD_RESULT> onFinishedCallback)
     {
         if (result < 0 ||
             texArray == null ||
             texArray.Length <= 0)
         {
-            ExecuteDownloadCallback(DOWNLOAD_RESULT.FAILED);
+            ExecuteDownloadCallback(onFinishedCallback, DOWNLOAD_RESULT.FAILED);
             return;
         }
 
@@ -159,12 +157,12 @@
         // names [a, b, a], only texArray[0] and texArray[1] are kept.
         for (int i = 0; i < texArray.Length; i++)
         {
-            if (this.m_textureDict.ContainsKey(this.m_imageNameList[i]) == false)
+            if (this.m_textureDict.ContainsKey(imageNameList[i]) == false)
             {
-                this.m_textureDict.Add(this.m_imageNameList[i], texArray[i]);
+                this.m_textureDict.Add(imageNameList[i], texArray[i]);
             }
         }
-        ExecuteDownloadCallback(DOWNLOAD_RESULT.SUCCEEDED);
+        ExecuteDownloadCallback(onFinishedCallback, DOWNLOAD_RESULT.SUCCEEDED);
     }
 
     /// <summary>
@@ -173,13 +171,11 @@
     /// <param name="onFinishedCallback"></param>
     public void DownloadBeginnerMissionAsset(Action<DOWNLOAD_RESULT> onFinishedCallback)
     {
-        m_onFinishedDownloadCallback = onFinishedCallback;
-
         // Skips loading when both prefabs are already held; otherwise only the missing ones are
         // queued.
         if (m_stampAsset != null && m_compEffectAsset != null)
         {
-            ExecuteDownloadCallback(DOWNLOAD_RESULT.SUCCEEDED);
+            ExecuteDownloadCallback(onFinishedCallback, DOWNLOAD_RESULT.SUCCEEDED);
             return;
         }
 
@@ -205,11 +201,14 @@
 
         EL_Singleton<ResourceManager>.GetInstance().Load(
             listLoadCommand,
-            new ResourceManager.DelegateComplete(OnFinishedDownloadBeginnerMissionAsset),
+            new ResourceManager.DelegateComplete(
+                loadedResourceList => this.OnFinishedDownloadBeginnerMissionAsset(loadedResourceList, onFinishedCallback)),
             null, null);
     }
 
-    private void OnFinishedDownloadBeginnerMissionAsset(Dictionary<string, ResourceHolder> loadedResourceList)
+    private void OnFinishedDownloadBeginnerMissionAsset(
+        Dictionary<string, ResourceHolder> loadedResourceList,
+        Action<DOWNLOAD_RESULT> onFinishedCallback)
     {
         // SUCCEEDED is reported even when nothing loaded; GetStampAsset or GetCompEffectAsset then
         // return null, which the window treats as no effect.
@@ -228,7 +227,7 @@
             }
         }
 
-        ExecuteDownloadCallback(DOWNLOAD_RESULT.SUCCEEDED);
+        ExecuteDownloadCallback(onFinishedCallback, DOWNLOAD_RESULT.SUCCEEDED);
     }
 
     /// <summary>
@@ -249,7 +248,7 @@
         }
     }
 
-    private void AddRewardIconImagePath()
+    private void AddRewardIconImagePath(List<string> imageNameList, List<string> imageFullPath)
     {
         if (m_missionDataList == null)
         {
@@ -265,32 +264,32 @@
             // already queued are skipped.
             if (item.m_cardData != null)
             {
-                if (m_imageNameList.Contains(item.m_cardData.smallImg) == false)
+                if (imageNameList.Contains(item.m_cardData.smallImg) == false)
                 {
-                    this.m_imageNameList.Add(item.m_cardData.smallImg);
-                    this.m_imageFullPath.Add(Utils.GetCardIconPath(item.m_cardData.smallImg));
+                    imageNameList.Add(item.m_cardData.smallImg);
+                    imageFullPath.Add(Utils.GetCardIconPath(item.m_cardData.smallImg));
                 }
             }
             else if (item.HasImage())
             {
-                if (m_imageNameList.Contains(item.m_rewardImage) == false)
+                if (imageNameList.Contains(item.m_rewardImage) == false)
                 {
-                    this.m_imageNameList.Add(item.m_rewardImage);
-                    this.m_imageFullPath.Add(Utils.GetMissionRewardIconPath(item.m_rewardImage));
+                    imageNameList.Add(item.m_rewardImage);
+                    imageFullPath.Add(Utils.GetMissionRewardIconPath(item.m_rewardImage));
                 }
             }
             else if (item.HasShoutImage())
             {
-                if (m_imageNameList.Contains(item.shoutImage) == false)
+                if (imageNameList.Contains(item.shoutImage) == false)
                 {
-                    this.m_imageNameList.Add(item.shoutImage);
-                    this.m_imageFullPath.Add(Utils.GetStampShoutImagePath(item.shoutImage));
+                    imageNameList.Add(item.shoutImage);
+                    imageFullPath.Add(Utils.GetStampShoutImagePath(item.shoutImage));
                 }
             }
         }
     }
 
-    private void AddBeginnerMissionImagePath()
+    private void AddBeginnerMissionImagePath(List<string> imageNameList, List<string> imageFullPath)
     {
         // Mission images are queued without a duplicate check. A repeated name is downloaded
         // again, and its texture is dropped by the ContainsKey check.
@@ -303,7 +302,7 @@
         for (int i = 0, length = missionImageNameList.Count; i < length; i++)
         {
             string targetImg = missionImageNameList[i];
-            CheckAndAddImagePath(targetImg, BEGINNER_MISSION_PATH);
+            CheckAndAddImagePath(targetImg, BEGINNER_MISSION_PATH, imageNameList, imageFullPath);
         }
     }
 
@@ -312,7 +311,9 @@
     /// </summary>
     /// <param name="targetImg"></param>
     /// <param name="prefix"></param>
-    private void CheckAndAddImagePath(string targetImg, string prefix)
+    /// <param name="imageNameList"></param>
+    /// <param name="imageFullPath"></param>
+    private void CheckAndAddImagePath(string targetImg, string prefix, List<string> imageNameList, List<string> imageFullPath)
     {
         // Empty names are skipped, so no path made of only the prefix and extension is requested.
         if (string.IsNullOrEmpty(targetImg))
@@ -320,8 +321,8 @@
             return;
         }
 
-        this.m_imageNameList.Add(targetImg);
-        this.m_imageFullPath.Add(this.CompleteImagePath(targetImg, prefix));
+        imageNameList.Add(targetImg);
+        imageFullPath.Add(this.CompleteImagePath(targetImg, prefix));
     }
 
     /// <summary>
@@ -383,14 +384,14 @@
         this.m_onFinishedGetDataCallback(result);
     }
 
-    private void ExecuteDownloadCallback(DOWNLOAD_RESULT result)
-    {
-        if (this.m_onFinishedDownloadCallback == null)
-        {
-            return;
-        }
-
-        this.m_onFinishedDownloadCallback(result);
+    private void ExecuteDownloadCallback(Action<DOWNLOAD_RESULT> onFinishedCallback, DOWNLOAD_RESULT result)
+    {
+        if (onFinishedCallback == null)
+        {
+            return;
+        }
+
+        onFinishedCallback(result);
     }
 
     /// <summary>
